Running the starter tests on a machine where the program is installed loses that machine's PData and PFile registry values. Each test points them at a temporary folder and then deletes them, so the installed program no longer finds its folders. After a test, both values should be as they were before it, and a value that did not exist should still not exist.

The constructor writes PData and PFile under the machine-wide PathKey without looking at what is there, and Dispose removes both with DeleteValue. That is right only when neither value existed beforehand. On a build machine that never had the program, nothing is lost. On a machine with an installation, the first test overwrites the real folders and its cleanup then deletes the values altogether. Nothing in these lines keeps the old content, so Dispose has nothing to put back.

Suppose PData holds C:\Shop\data and PFile is absent. Under the present lines, PData becomes the temporary data folder during the test, and afterwards both values are gone. With the new lines, _PreviousData holds C:\Shop\data and _PreviousFile is null. Dispose therefore writes C:\Shop\data back to PData and deletes PFile. On a clean machine both fields are null, both branches delete, and the result is the same as today.

I read the old values in field initializers, because C# runs those before the constructor body, so they cannot pick up the temporary paths by accident. Registry.GetValue with a null default returns null both when the key is missing and when only the value is missing, so one null check per value covers either case. Each value gets its own check because one may exist without the other. Redirecting the tests to another key would avoid touching the real values, but the starter reads its folders from this one, so that would need changes outside the tests. Per-instance fields are enough: the tests sharing this key run one after another, so each instance reads what the previous one has already put back.

Some limits remain. Registry.GetValue returns an expandable string already expanded, and SetValue with no kind writes it back as a plain string. The path it leads to is the same, and I expect these values to be plain strings anyway, so I do not carry the value kind along. If a run is killed before Dispose, the temporary paths stay in the registry, and the next run puts them back as found, where today it would wipe them. I accept that, since guessing which values are leftovers risks deleting a real one. The restore also keeps its present position in Dispose, after the licence reset, so the starter's own cleanup still runs against the test's folders. The key is still opened with CreateSubKey, which also covers the case where it has disappeared in the meantime.

The comments on PathKey and above the two SetValue calls both say that Dispose deletes the values, which is no longer always true, so they change as well. A check for this would construct and dispose a second instance inside a running test. It should pin down that PData and PFile again hold the outer test's folders. It should also repeat this with both values deleted first and expect them to stay absent.

@@ -32,9 +32,18 @@
     {
         /// <summary>
         /// Machine-wide key whose PData and PFile values the constructor overwrites and Dispose
-        /// deletes, so no other test may use them at the same time.
+        /// puts back as they were, so no other test may use them at the same time.
         /// </summary>
         private const string PathKey = @"HKEY_LOCAL_MACHINE\Software\HERO_SW\Path";
+        /// <summary>
+        /// What PData held before this test, or null if the value did not exist. Field initializers
+        /// run before the constructor body, so this is read before the value is overwritten.
+        /// </summary>
+        private readonly object _PreviousData = Registry.GetValue(PathKey, "PData", null);
+        /// <summary>
+        /// What PFile held before this test, or null if the value did not exist.
+        /// </summary>
+        private readonly object _PreviousFile = Registry.GetValue(PathKey, "PFile", null);
         /// <summary>
         /// A new Guid in "N" form (32 hex digits, no hyphens) gives every test instance its own
         /// folder, so leftovers from one test never reach another.
@@ -52,8 +61,8 @@
             // settings, translations and databases, and "bin" receives plug-ins.
             Directory.CreateDirectory(Path.Combine(_Dir, "data"));
             Directory.CreateDirectory(Path.Combine(_Dir, "bin"));
-            // Registry.SetValue creates the key if it is missing; these values are what Dispose
-            // later removes with DeleteValue.
+            // Registry.SetValue creates the key if it is missing. What the values held before is
+            // kept in _PreviousData and _PreviousFile, from which Dispose restores them.
             Registry.SetValue(PathKey, "PData", Path.Combine(_Dir, "data"));
             Registry.SetValue(PathKey, "PFile", Path.Combine(_Dir, "bin"));
             // App's part: the log manager the libraries get their loggers from.
@@ -91,12 +100,19 @@
                 foreach (InstanceSettings instance in _Starter.Settings.Instances)
                     instance.License.ResetLicense();
             }
-            // CreateSubKey opens the key, or creates it if missing. DeleteValue with false does
-            // not throw when a value is already gone.
+            // CreateSubKey opens the key, or creates it if missing. A value that existed before the
+            // test is written back; one that did not is deleted. DeleteValue with false does not
+            // throw when a value is already gone.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\HERO_SW\Path"))
             {
-                key.DeleteValue("PData", false);
-                key.DeleteValue("PFile", false);
+                if (_PreviousData != null)
+                    key.SetValue("PData", _PreviousData);
+                else
+                    key.DeleteValue("PData", false);
+                if (_PreviousFile != null)
+                    key.SetValue("PFile", _PreviousFile);
+                else
+                    key.DeleteValue("PFile", false);
             }
             // A failed delete, for instance a file still held by a plug-in loaded from the folder,
             // is swallowed so cleanup goes on to the remaining steps.
